While an object is being dragged, its position is updated every frame. Each update looks up the main camera and reaches the object's transform through its GameObject twice. With several draggable objects this per-frame overhead adds up. Dragging should avoid that repeated lookup work without changing where the object ends up.

While `draging` is true, `Update` calls `MoveCursor` every frame. That method ends with `Camera.main.ScreenToWorldPoint(vec2Pos)`, then reads `gameObject.transform.position.z`, then writes `gameObject.transform.position`. `Camera.main` is not a plain field. In the Unity versions this code targets, it searches the scene for an object tagged MainCamera on every call. Each `gameObject.transform` goes through two engine property calls into native code. None of these results changes from one frame to the next during a drag, yet all of them are fetched again every frame for every dragged object.

I want to keep the camera and the transform in two private fields and fill them lazily inside `MoveCursor`. I considered filling them in `OnEnable`, beside `pgest` and `psgest`. A lazy fill is better, because the `cam == null` test also catches a camera that has since been destroyed. Unity's overloaded `==` reports a destroyed object as null, so the next frame simply calls `Camera.main` again. The field names are private, so nothing outside the class is affected. Other scripts only read or write `draging`, and that field stays as it is.

Behaviour should stay identical. If no main camera exists, the old code threw a `NullReferenceException` inside `ScreenToWorldPoint`. The new code still does, because `Camera.main` returns null and `cam.ScreenToWorldPoint` is then called on null. I am deliberately not adding a guard, since that would be a different change. One edge case is new: if a different camera is tagged MainCamera while the first one stays alive, the cached camera is kept. Scenes in this project probably have a single main camera, but that should be checked. The touch lookup through `pgest` and `psgest` stays untouched. A test should drag an object and check that x and y follow the touch while z stays at its own depth.

Take an object at z = 5 with a touch at (100, 200). The old lines compute `ScreenToWorldPoint` of (100, 200, 0) with the main camera, then set z to 5. The new lines compute the same point with the same camera and also set z to 5. The only difference is that on the second and later frames, the camera and transform come from the fields instead of fresh lookups.

@@ -15,6 +15,9 @@
 
   PanGesture pgest;
   SimplePanGesture psgest;
+  // Resolved lazily in MoveCursor so the per-frame drag update skips repeated lookups.
+  Camera cam;
+  Transform cachedTransform;
 
   /// <summary>
   /// PanGesture is used when both gestures exist. OnDisable checks in the same order so it
@@ -67,9 +70,15 @@
     else if(psgest != null && psgest.ActiveTouches.Count > 0) 
       vec2Pos = psgest.ActiveTouches[0].Position;
 
-    Vector3 vecPos = Camera.main.ScreenToWorldPoint(vec2Pos);
+    // Camera.main searches the scene by tag, so only resolve it again if the cached one is gone.
+    if(cam == null)
+      cam = Camera.main;
+    if(cachedTransform == null)
+      cachedTransform = transform;
+
+    Vector3 vecPos = cam.ScreenToWorldPoint(vec2Pos);
     // Keeps the object's own depth, so only x and y follow the finger.
-    vecPos.z = gameObject.transform.position.z;
-    gameObject.transform.position = vecPos;
+    vecPos.z = cachedTransform.position.z;
+    cachedTransform.position = vecPos;
   }
 }
